Reading text back from the native monitor means allocating an output buffer, repeating its length as a separate argument, making the call and then converting the buffer. The capacity rule lives only in comments, so every caller has to restate it by hand for the current IP, the current frame, the layout, the export directory and the raw native string. Please offer a ready way to get each of these as an ordinary string from a single requested size, with the native return value still available. Existing delegate declarations must keep working exactly as they do.

The delegates that hand text back do so through a StringBuilder marked LPWStr, followed by an Int32 size. GetCurIpSafe_Func and ReadString_Func both have that form: the caller supplies the buffer, states its size and receives an Int32. The comment on the first explains that the native buffer is Capacity plus one characters, that it is copied back up to the first null, and that size should not exceed res.Capacity. That is correct, but it is only advice to whoever writes the call.

The need comes from the split between the two arguments. The buffer already has a capacity, yet the signature has to ask for a number as well, because the native side cannot know about a StringBuilder. A delegate type has no body, so nothing in the declaration can tie the two together. Every call site therefore needs the same three steps: build the buffer, pass it with a matching number, and turn it into a String. The natural owner for those steps is the place that already states the rule.

I want a small static class next to the delegates, with one method per text-returning call. Each takes the delegate, the same leading arguments that delegate takes, and one size. It builds the StringBuilder from that size, passes the same number to the call and returns res.ToString(). Changing the delegate signatures to return a String is not an option, since that would alter what is marshaled to the exports and break whoever binds them today. The wrappers sit on top and leave the declarations alone.

The Int32 result needs some care. These declarations do not say whether it is a status, a length or something else, so I should not turn it into an exception or a null. It is probably meaningful to some callers, so each method passes it out unchanged through an out parameter, with the text as the return value. That keeps the common use short without throwing away information that the direct call gives.

Take a layout request with size 64, where native code writes "2x2" and returns 1. Today the caller creates a StringBuilder of 64, passes it together with a second 64, receives 1 and still has to call ToString to get "2x2". With the new method the caller gives 64 once, gets "2x2" back directly and finds 1 in result. If a caller today creates a builder of 64 but passes 32, the call offers only half of the room that was allocated; with one size argument that mismatch cannot be expressed.

The edges follow from the StringBuilder constructor. A negative size throws ArgumentOutOfRangeException there, before the delegate is invoked. A size of 0 is accepted, yields a builder with its default capacity and still passes 0 to native code, which stays within the documented rule. If native code writes nothing, the result is an empty string rather than null. I do not try to detect text that was cut short, because nothing here says how the exports report that; a caller who needs to know has the raw result to inspect.

I prefer separate method names to overloads of a single name, since delegates with the same parameter list would make a lambda argument ambiguous. I also keep them as plain static methods rather than extension methods, so they ask nothing of the language version or target framework. The comments need attention too: the opening one should mention the class, and the one on ReadString_Func calls it the only function here taking a raw IntPtr instead of a monitor handle, which stops being true once a wrapper takes the same pointer. Saying delegate there fixes it.

A test can do without the native library by passing managed delegates. For each method it should check that the leading arguments arrive unchanged, that the received size equals the requested one, that res.Capacity is at least that size, and that both the appended text and the returned Int32 come back. One further case should confirm that a negative size throws without the delegate being called.

@@ -4,7 +4,8 @@
  * UnmanagedFunctionPointerAttribute, so each marshals with the platform default calling
  * convention, which is stdcall on 32-bit Windows, and the native exports must match it. Strings go
  * as null-terminated UTF-16 pointers, StringBuilder arguments are output buffers filled by native
- * code, and callback arguments become native function pointers.
+ * code, and callback arguments become native function pointers. CamMonitorStringReader at the end
+ * wraps the calls that fill such a buffer and returns their text as a String.
  */
 using System;
 using System.Text;
@@ -56,7 +57,7 @@
     /// <summary>
     /// An LPWStr StringBuilder is sent as a native buffer of Capacity plus one characters and
     /// copied back up to the first null, so size should not exceed res.Capacity; a capacity of 64
-    /// with size 64 fits.
+    /// with size 64 fits. CamMonitorStringReader applies this rule for the caller.
     /// </summary>
     public delegate Int32 GetCurIpSafe_Func(Int64 camMonitor, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder res, Int32 size);
     public delegate void SetCallBackOptions_Func(Int64 camMonitor, Int32 camId, Int32 options);
@@ -96,8 +97,8 @@
     public delegate void RegisterOnLayoutSwitchedSafe_Func(Int64 camMonitor, CamMonitor_callback_func_OnLayoutSwitched callback);    
 
     /// <summary>
-    /// The only function here taking a raw IntPtr instead of a monitor handle; it fills res under
-    /// the same capacity rule.
+    /// The only delegate here taking a raw IntPtr instead of a monitor handle; it fills res under
+    /// the same capacity rule, and CamMonitorStringReader wraps it as well.
     /// </summary>
     public delegate Int32 ReadString_Func(IntPtr str, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder res, Int32 size);
 
@@ -113,4 +114,47 @@
     /// 64-bit value.
     /// </summary>
     public delegate Int32 CamMonitor_SetSaveConfigCallbacks_Func(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onsave, CamMonitor_callback_func_LoadSettings onLoad);
+
+    /// <summary>
+    /// Calls the delegates that fill a StringBuilder and returns the text. Each method allocates
+    /// the buffer from size and passes the same size on; result receives the native return value
+    /// unchanged.
+    /// </summary>
+    public static class CamMonitorStringReader
+    {
+        public static String ReadCurIp(GetCurIpSafe_Func func, Int64 camMonitor, Int32 size, out Int32 result)
+        {
+            StringBuilder res = new StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static String ReadCurrentFrame(GetCurrentFrameSafe_Func func, Int64 camMonitor, Int32 camId, Int32 quality, Int32 size, out Int32 result)
+        {
+            StringBuilder res = new StringBuilder(size);
+            result = func(camMonitor, camId, quality, res, size);
+            return res.ToString();
+        }
+
+        public static String ReadLayout(GetLayoutSafe_Func func, Int64 camMonitor, Int32 size, out Int32 result)
+        {
+            StringBuilder res = new StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static String ReadExportDir(GetExportDirSafe_Func func, Int64 camMonitor, Int32 size, out Int32 result)
+        {
+            StringBuilder res = new StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static String ReadString(ReadString_Func func, IntPtr str, Int32 size, out Int32 result)
+        {
+            StringBuilder res = new StringBuilder(size);
+            result = func(str, res, size);
+            return res.ToString();
+        }
+    }
 }
